In the matrix settings editor, the row and column counts can go up to 1000, but the two Cell Spacing spinners are never given an upper limit. They stay at the control's default, which is 100 for a standard spinner. A matrix whose spacing is larger than that cannot be edited properly here: a typed value is cut back, and an existing larger value may be refused when it is put into the editor. Please make row and column cell spacing accept values up to 1000, as the counts do. Counts, layout, tab order and edited properties must stay as they are.

The panel configures four spinners: a count and a cell spacing for rows, and the same pair for columns. Both count spinners get a Maximum of 1000, built from a four-element int array through the Decimal constructor. The two spacing spinners get a location, a name, a PropertyName, a size, a tab index and an alignment, but no Maximum at all. The summary above InitializeComponent describes exactly that state: it speaks only of both count spinners.

Leaving Maximum out does not mean unlimited. A standard Windows Forms NumericUpDown starts at 100. The NumericUpDown used here is the program's own editor control, and I infer that it derives from the standard one and keeps that default. The explicit 1000 on the counts points the same way, because it would be pointless if the control already started there. That inference still has to be checked in the control's class.

With that default, the spacing editors fail in two ways. Say RowCellSpacing should be 250. Typing 250 into the present spinner and leaving it brings the value back to 100, because the standard control constrains typed text to its range. If 250 is already stored and something assigns it to Value, the standard control throws ArgumentOutOfRangeException. How the editor control loads its property is defined elsewhere, so I only expect the second failure as a probable one. With a Maximum of 1000, both routes keep 250.

A second input shows what must not move. A RowCount of 250 is below 1000 today and is accepted, and it has to be accepted in the same way afterwards. Typing 1500 into a count is constrained to 1000 now and still will be. For spacing, 1500 ends at 1000 instead of 100. That remains a limit, but it is the same one the neighbouring editor has, so the panel becomes consistent instead of having a hidden lower bound on half of its spinners.

The smallest repair would be to repeat the int array and the Maximum assignment for each spacing spinner. It would work, but it would leave four hand-written copies of nearly the same setup, and a setting missing from two of those copies is precisely the fault here. I prefer to let one private method, SetUpSpinner, carry the settings all four have in common and take only what differs: the control, its name, its PropertyName, its top coordinate and its tab index. The limit is then not an argument that a call could leave out.

The limit itself becomes a decimal constant, SpinnerMaximum, with the value 1000. That is equal to what the array produces: the first element holds the low 32 bits, and the three zeros mean no high bits, a positive sign and scale 0. The literal says the same thing without needing a comment to decode it, so the explanation in the summary goes away and is replaced by one that describes the shared setup. I do not introduce a separate limit for spacing, since nothing here suggests a different number for it.

The rest of the configuration has to come out identical. All four spinners sit at x 80 and measure 48 by 20 with centred text, so those values belong in the method. The counts are at y 16 with tab index 0, and the spacings at y 40 with tab index 1, so those are passed in. I keep the property assignments in their present order and make each call where the old block stands, so the labels that follow still refer to spinners that are already placed. A width of 48 is already used for counts up to 1000, so a four-digit spacing needs no more room than a count does.

The names and PropertyName strings stay written out at each call. The control names follow from the property names by a suffix, and I could compute them, but then a text search for RowCellSpacingNumericUpDown would miss the place where the name is set. The PropertyName values are what probably ties each editor to the edited object, so they must not change by even a letter.

There is one cost to weigh. The Windows Forms designer interprets InitializeComponent instead of running it, and it probably cannot resolve a call to a private method there. If anyone still opens this panel visually, that should be checked first. I accept it because the panel is small and fixed, and one setup for all four spinners is worth more to it than visual editing.

A test should build the panel, find the four spinners by name, and assert a Maximum of 1000 on each. It should also assign 250 to both spacing spinners and read 250 back, which is the case that fails on a default limit of 100. Checking PropertyName, location and tab index for each spinner guards against swapped arguments, the most likely mistake in four calls that look so alike.

@@ -22,6 +22,11 @@
     [DesignerCategory("Form")]
     public class MatrixSettingsLcdEditorPlugIn : PlugInStandard
     {
+        /// <summary>
+        /// Upper limit of every spinner on the panel, for the counts and the cell spacings alike.
+        /// </summary>
+        private const decimal SpinnerMaximum = 1000M;
+
         private GroupBox groupBox1;
         private FocusLabel label8;
         private FocusLabel label9;
@@ -53,9 +58,29 @@
         }
 
         /// <summary>
-        /// Both count spinners get a Maximum of 1000 from the decimal(int[]) constructor: the first
-        /// element is the low 32 bits, and the zeroed rest mean no high bits, a positive sign and
-        /// scale 0.
+        /// Places one spinner in its group, gives it its PropertyName and sets the shared Maximum.
+        /// A standard NumericUpDown starts with a Maximum of 100, so a spinner that is left on the
+        /// default cannot hold the larger values that the panel has to edit.
+        /// </summary>
+        private static void SetUpSpinner(
+            NumericUpDown spinner,
+            string name,
+            string propertyName,
+            int top,
+            int tabIndex)
+        {
+            spinner.Location = new System.Drawing.Point(80, top);
+            spinner.Maximum = SpinnerMaximum;
+            spinner.Name = name;
+            spinner.PropertyName = propertyName;
+            spinner.Size = new System.Drawing.Size(48, 20);
+            spinner.TabIndex = tabIndex;
+            spinner.TextAlign = HorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Creates the controls and nests them in the Row and Col groups. All four spinners go
+        /// through SetUpSpinner, so that counts and cell spacings have the same upper limit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,21 +123,8 @@
             this.label9.Size = new System.Drawing.Size(37, 15);
             this.label9.Text = "Count";
             this.label9.LoadingEnd();
-            this.RowCountNumericUpDown.Location = new System.Drawing.Point(80, 16);
-            int[] bits = new int[4];
-            bits[0] = 1000;
-            this.RowCountNumericUpDown.Maximum = new Decimal(bits);
-            this.RowCountNumericUpDown.Name = "RowCountNumericUpDown";
-            this.RowCountNumericUpDown.PropertyName = "RowCount";
-            this.RowCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.RowCountNumericUpDown.TabIndex = 0;
-            this.RowCountNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.RowCellSpacingNumericUpDown.Location = new System.Drawing.Point(80, 40);
-            this.RowCellSpacingNumericUpDown.Name = "RowCellSpacingNumericUpDown";
-            this.RowCellSpacingNumericUpDown.PropertyName = "RowCellSpacing";
-            this.RowCellSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.RowCellSpacingNumericUpDown.TabIndex = 1;
-            this.RowCellSpacingNumericUpDown.TextAlign = HorizontalAlignment.Center;
+            SetUpSpinner(this.RowCountNumericUpDown, "RowCountNumericUpDown", "RowCount", 16, 0);
+            SetUpSpinner(this.RowCellSpacingNumericUpDown, "RowCellSpacingNumericUpDown", "RowCellSpacing", 40, 1);
             this.label8.LoadingBegin();
             this.label8.FocusControl = this.RowCellSpacingNumericUpDown;
             this.label8.Location = new System.Drawing.Point(11, 41);
@@ -144,21 +156,8 @@
             this.label10.Size = new System.Drawing.Size(37, 15);
             this.label10.Text = "Count";
             this.label10.LoadingEnd();
-            this.ColCountNumericUpDown.Location = new System.Drawing.Point(80, 16);
-            int[] colBits = new int[4];
-            colBits[0] = 1000;
-            this.ColCountNumericUpDown.Maximum = new Decimal(colBits);
-            this.ColCountNumericUpDown.Name = "ColCountNumericUpDown";
-            this.ColCountNumericUpDown.PropertyName = "ColCount";
-            this.ColCountNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.ColCountNumericUpDown.TabIndex = 0;
-            this.ColCountNumericUpDown.TextAlign = HorizontalAlignment.Center;
-            this.ColCellSpacingNumericUpDown.Location = new System.Drawing.Point(80, 40);
-            this.ColCellSpacingNumericUpDown.Name = "ColCellSpacingNumericUpDown";
-            this.ColCellSpacingNumericUpDown.PropertyName = "ColCellSpacing";
-            this.ColCellSpacingNumericUpDown.Size = new System.Drawing.Size(48, 20);
-            this.ColCellSpacingNumericUpDown.TabIndex = 1;
-            this.ColCellSpacingNumericUpDown.TextAlign = HorizontalAlignment.Center;
+            SetUpSpinner(this.ColCountNumericUpDown, "ColCountNumericUpDown", "ColCount", 16, 0);
+            SetUpSpinner(this.ColCellSpacingNumericUpDown, "ColCellSpacingNumericUpDown", "ColCellSpacing", 40, 1);
             this.label11.LoadingBegin();
             this.label11.FocusControl = this.ColCellSpacingNumericUpDown;
             this.label11.Location = new System.Drawing.Point(11, 41);
